Opening an order's details has several rough edges. After a tap on a row nothing visible happens until the answer arrives. Pressing back during that wait leaves the page for the profile instead of staying on the list. A failed details request is silently ignored. An order opened by direct link waits behind the list spinner, and it is replaced by the empty-history view if the list comes back empty. The details view should show its own loading state and appear independently of the list. Back should always return to the list, failures should be reported, and a late answer must never overwrite the order now on screen.

Details load along two paths today. OnParametersSet handles the direct route. openOrder handles a tap on a list row. Each awaits costumerService.GetOrderHistoryDetails, and only afterwards sets _showDetails to true. Each then computes the "To pay" sum with the same block of NumberFormatInfo code and awaits SendRequestPeriodically(true). A comment in openOrder already admits that a change to one copy must be made in the other. That duplication is where the trouble starts. Neither path has a notion of "the details are being fetched", so the screen cannot show it.

The first concrete problem is the wait after a tap. Because _showDetails stays false until the request returns, the list stays on screen with no feedback. If the user presses back during that wait, backButton sees !_showDetails and navigates to "account/profile", leaving the page entirely. Then the pending request completes, sets _showDetails on a component that is being torn down, and starts polling. So a tap on row 3 followed quickly by back sends the user to the profile. I want that same sequence to return to the list and drop the late answer.

The second problem is the direct route. OnParametersSet is async void and has no try/catch, so any exception from the service escapes where nothing handles it. In BuildRenderTree the details card is drawn only inside the branch that requires orderHistory to have entries, and a comment there says so. On first render the list spinner wins because loading is true and the list is empty. If the list fetch fails or returns nothing, "/order-history/42" shows the empty-history component even though the details for 42 arrived fine.

The third problem is in SendRequestPeriodically. Each call cancels the previous CancellationTokenSource, but the old loop checks the token only in its while condition. If the old loop is in the middle of its request when a new order is opened, its answer still lands in historyDetails and overwrites the order just opened with the previous one. The fix is small: fetch into a local first, break if the token was cancelled meanwhile, and only then assign.

I am going with one shared async Task method that both entry points call. It raises a request counter, cancels the running loop straight away, sets _showDetails and a new detailsLoading flag, and renders. It then fetches. After the await it compares its counter with the current one and returns quietly if a newer request or the back button has moved on. On success it stores historyDetails, formats the total through a helper that replaces both copies of the formatting block, clears the loading flag, renders, and awaits the polling loop as before. On failure it stores the error the same way OnAfterRenderAsync does, with Models.Error.From(ex.Message), and returns to the list.

I considered keeping the two methods and just adding a loading flag to each. That would copy the new state handling twice on top of the duplicated formatting, which is the opposite of what the existing comment asks for. I also considered a CancellationToken for the details fetch. The service signature takes only the number and an application type, so the counter is the only way to ignore a stale answer without touching the service.

The counter is also what makes back work during loading. backButton now increments it and clears detailsLoading before stopping the loop with SendRequestPeriodically(false), so an answer still on its way is discarded when it lands. Since _showDetails is true from the moment the tap happens, back takes the details branch of backButton and returns to the list rather than to the profile.

openOrder keeps its shape: try, the costumerService null check, and the empty catch. The call inside becomes the shared method with Int32.Parse of the row's number. A null or non-numeric number still throws before anything changes, so the list stays, which is what its summary promises. Its trailing StateHasChanged goes away because the shared method renders at each step. OnParametersSet keeps its TryParse guard and wraps the call in the same empty catch. An exception thrown by the polling loop itself, such as a null historyDetails in the while condition, no longer escapes an async void. Fetch failures are handled inside the shared method and become a visible error.

Rendering changes in three spots. Before the list spinner there is a new branch: when _showDetails and detailsLoading are both set, it draws the same loading gif at sequence number 148 and returns. The list spinner now also requires !_showDetails. The outer branch becomes _showDetails || (orderHistory has entries), so the card is drawn whenever details are shown, whatever state the list is in. The inner if (!_showDetails) still guards the list, and inside it orderHistory is non-null with entries, so the foreach stays safe. The header's "Order №" span also checks !detailsLoading, because during a fetch historyDetails still holds the previous order and its number would be shown under the new one.

Errors from a details fetch need somewhere to appear. Today the info modal is drawn only in the empty-history path at sequence 147, which a non-empty list never reaches. So the list branch gets its own _infoModal.ShowError call at 149 before its return, with the same title. The existing call at 147 already runs with error set to null in the normal empty case, so passing null here is harmless.

Here is a tap on row "17" with a slow service. Today the list stays still, and back during the wait goes to the profile. With the change the header shows nothing after the back image, the body shows the spinner, and back returns to the list with the counter raised, so the answer for 17 is dropped. Here is "/order-history/42" when the list call throws. Today the page ends on the empty-history component and the error modal. With the change the first render already shows the details spinner, and then the card for 42. Back then leads to the empty-history component and the list error, exactly as before.

The total is unchanged in value. priceOfDelivery 15000 plus sumOfItems 120000 still prints "135 000", and a null operand still leaves totalAmount null. The helper is static and null-safe through the same ?. chain, so a null historyDetails gives null rather than throwing.

A test should render the page with orderNumber set, a details stub, and an empty list. It should check that the card appears, not the empty-history component. A second test should make the details call fail and check that the list view and the error modal are shown. A third should check that back pressed while the details request is pending leaves the page on the list and never calls the navigation manager.

@@ -3,8 +3,11 @@
  * icons, date, time, address and amounts, all drawn by hand in BuildRenderTree. After the first
  * render the list is fetched once for the stored customer; without a customer the page navigates
  * to the auth route. Details load either from the orderNumber route parameter or from a tap on a
- * list row, and both paths set _showDetails, format totalAmount and then await
- * SendRequestPeriodically. That loop keeps replacing historyDetails and re-rendering every 30
+ * list row. Both paths go through OpenDetails, which stops the loop of the order shown before,
+ * shows a spinner in the details view, fetches the order, formats totalAmount and then awaits
+ * SendRequestPeriodically. A failed fetch returns to the list and reports the error, and an
+ * answer that arrives after another order was opened or the details were left is dropped. That
+ * loop keeps replacing historyDetails and re-rendering every 30
  * seconds until the status is delivered or cancelled, another order is opened, or the details or
  * the page are left. The back button leaves the page from the
  * list view, or returns from details to the list.
@@ -57,7 +60,12 @@
                 {
                     // The number is read from the current historyDetails, so each round asks again
                     // for the same order that was last loaded.
-                    historyDetails = await costumerService.GetOrderHistoryDetails(historyDetails?.order?.number, (int)ApplicationType.Web);
+                    var fresh = await costumerService.GetOrderHistoryDetails(historyDetails?.order?.number, (int)ApplicationType.Web);
+                    // If this loop was stopped while the request was out, another order may have
+                    // been opened since, so the late answer is dropped instead of replacing it.
+                    if (stop.IsCancellationRequested)
+                        break;
+                    historyDetails = fresh;
                     // Recomputed from the fresh status, so the loop ends right after the answer
                     // that reports delivered or cancelled, and that final state is still rendered.
                     _shouldRun = historyDetails.statusCode != OrderStatus.deliveredFinish &&
@@ -127,6 +135,10 @@
                 navigationManager?.NavigateTo("account/profile");
             else
             {
+                // Raising the counter drops a details answer that is still on its way, so back
+                // during loading returns to the list and stays there.
+                detailsRequest++;
+                detailsLoading = false;
                 // Passing false stops the running loop, and this await returns without a
                 // request.
                 await SendRequestPeriodically(false);
@@ -153,6 +165,16 @@
         /// Switches BuildRenderTree and backButton between the list view and the details view.
         /// </summary>
         private bool _showDetails = false;
+        /// <summary>
+        /// True while the chosen order is being fetched. The details view then shows a spinner
+        /// instead of the card, and the header leaves out the previous order's number.
+        /// </summary>
+        private bool detailsLoading = false;
+        /// <summary>
+        /// Counts detail requests. Each new request and each return to the list raises it, so an
+        /// answer that belongs to an older request is ignored.
+        /// </summary>
+        private int detailsRequest = 0;
 
         /// <summary>
         /// Handles the direct route "/order-history/{n}". The method is async void, so the
@@ -165,26 +187,70 @@
             // the list view.
             if (orderNumber != null && Int32.TryParse(orderNumber, out int id))
             {
-                historyDetails = await costumerService.GetOrderHistoryDetails(id, (int)ApplicationType.Web);
-                _showDetails = true;
-                // Null-conditional access makes the sum nullable. If either operand is null the
-                // result is null, and the formatting below is skipped.
-                var _totalAmount = historyDetails?.priceOfDelivery + historyDetails?.order?.sumOfItems;
-                this.totalAmount = null;
-                if (_totalAmount is not null)
-                {
-                    // Cloned because the invariant NumberFormatInfo is read-only. The copy may
-                    // change its group separator without affecting the shared instance.
-                    var nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
-                    nfi.NumberGroupSeparator = " ";
-                    // "#,0" puts a group separator every three digits and shows no decimals. For
-                    // example, 15000 delivery plus 120000 items gives 135000, which prints as "135
-                    // 000".
-                    this.totalAmount = _totalAmount.Value.ToString("#,0", nfi);
-                }
-                StateHasChanged();
-                await SendRequestPeriodically(true);
-            }
+                try
+                {
+                    await OpenDetails(id);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the direct route and a tap on a list row. Stops the loop of the order shown
+        /// before, switches to the details view with a spinner, fetches the order and then polls
+        /// it. An answer for a request that a later one or the back button has replaced is
+        /// dropped. A failed fetch returns to the list and stores the error for the modal.
+        /// </summary>
+        private async Task OpenDetails(int number)
+        {
+            var request = ++detailsRequest;
+            polling.Cancel();
+            _showDetails = true;
+            detailsLoading = true;
+            this.totalAmount = null;
+            StateHasChanged();
+            try
+            {
+                var details = await costumerService.GetOrderHistoryDetails(number, (int)ApplicationType.Web);
+                if (request != detailsRequest)
+                    return;
+                historyDetails = details;
+                this.totalAmount = FormatTotal(historyDetails);
+            }
+            catch (Exception ex)
+            {
+                if (request == detailsRequest)
+                {
+                    error = Models.Error.From(ex.Message);
+                    detailsLoading = false;
+                    _showDetails = false;
+                    StateHasChanged();
+                }
+                return;
+            }
+            detailsLoading = false;
+            StateHasChanged();
+            await SendRequestPeriodically(true);
+        }
+
+        /// <summary>
+        /// Formats the "To pay" sum of delivery price and items sum. Null-conditional access makes
+        /// the sum nullable, so if either operand is null the result is null.
+        /// </summary>
+        private static string FormatTotal(OrderHistoryDetails details)
+        {
+            var _totalAmount = details?.priceOfDelivery + details?.order?.sumOfItems;
+            if (_totalAmount is null)
+                return null;
+            // Cloned because the invariant NumberFormatInfo is read-only. The copy may change its
+            // group separator without affecting the shared instance.
+            var nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            nfi.NumberGroupSeparator = " ";
+            // "#,0" puts a group separator every three digits and shows no decimals. For example,
+            // 15000 delivery plus 120000 items gives 135000, which prints as "135 000".
+            return _totalAmount.Value.ToString("#,0", nfi);
         }
 
         /// <summary>
@@ -198,25 +264,10 @@
             {
                 if (costumerService != null)
                 {
-                    historyDetails = await costumerService.GetOrderHistoryDetails(Int32.Parse(orderHistory?.order?.number), (int)ApplicationType.Web);
-                    _showDetails = true;
-
-                    // Same total calculation and formatting as in OnParametersSet. A change to one
-                    // should be made in the other as well.
-                    var _totalAmount = historyDetails?.priceOfDelivery + historyDetails?.order?.sumOfItems;
-                    this.totalAmount = null;
-                    if (_totalAmount is not null)
-                    {
-                        var nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
-                        nfi.NumberGroupSeparator = " ";
-                        this.totalAmount = _totalAmount.Value.ToString("#,0", nfi);
-                    }
-                    // Awaited, so the StateHasChanged below runs only after polling stops, when
-                    // the order is delivered or cancelled. Earlier re-renders come from inside the
-                    // loop.
-                    await SendRequestPeriodically(true);
-                }
-                StateHasChanged();
+                    // Parsed before OpenDetails runs, so a missing or non-numeric number leaves
+                    // the list on screen. OpenDetails renders at each step itself.
+                    await OpenDetails(Int32.Parse(orderHistory?.order?.number));
+                }
             }
             catch (Exception)
             {
@@ -266,7 +317,9 @@
                 builder.AddContent(9, localizer["History of orders"]);
                 builder.CloseElement();
             }
-            else if (historyDetails?.order?.number != null)
+            // While a new order loads, historyDetails still holds the previous one, so its number
+            // is left out until the answer arrives.
+            else if (!detailsLoading && historyDetails?.order?.number != null)
             {
                 builder.OpenElement(10, "span");
                 builder.AddContent(11, localizer["Order №"]);
@@ -277,17 +330,25 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // The spinner shows only while loading and the list is empty. The early return leaves
-            // only the header on screen.
-            if (loading && orderHistory?.Count == 0)
+            // While the chosen order is on its way, the details view shows its own spinner,
+            // whether or not the list has loaded.
+            if (_showDetails && detailsLoading)
+            {
+                builder.AddMarkupContent(148, "<div style=\"width: 100%; display: flex; justify-content: center; align-items: center;\"><img class=\"full-xy\" src=\"/assets/gifs/loading_anim.gif\" style=\"object-fit:contain;\"></div>");
+                return;
+            }
+
+            // The list spinner shows only in the list view while loading and the list is empty.
+            // The early return leaves only the header on screen.
+            if (!_showDetails && loading && orderHistory?.Count == 0)
             {
                 builder.AddMarkupContent(14, "<div style=\"width: 100%; display: flex; justify-content: center; align-items: center;\"><img class=\"full-xy\" src=\"/assets/gifs/loading_anim.gif\" style=\"object-fit:contain;\"></div>");
                 return;
             }
 
-            // The details card is drawn only inside this branch, so an order opened by route while
-            // orderHistory is empty falls through to the empty-history component instead.
-            if (orderHistory != null && orderHistory.Count > 0)
+            // The details card is drawn inside this branch whenever _showDetails is set, so an
+            // order opened by route shows even while orderHistory is still loading or empty.
+            if (_showDetails || (orderHistory != null && orderHistory.Count > 0))
             {
                 if (!_showDetails)
                 {
@@ -348,6 +409,8 @@
                         builder.CloseElement();
                     }
                     builder.CloseElement();
+                    // A failed details request returns to this view, so its error is shown here.
+                    _infoModal.ShowError(builder, 149, localizer["Information"], error);
                     // Returns here so the details card below is never drawn in the list view.
                     return;
                 }
